A SchemaDefinition can carry the data of several kinds at once. Storing data through SetData fills one field and leaves the rest, and setting Kind touches no data, so a schema that turns from an array into a union still answers with its old array constraints. Readers that look at the data rather than at Kind can then take the wrong branch. Callers need one step that moves a schema to a new kind with that kind's data and nothing left of the others, including kinds that carry no data. Format and FacetKind must survive the move, and existing setters and SetData calls must behave as today.

The data side of SchemaDefinition is a row of independent fields. Each single-argument SetData overload picks its field from the static type of the argument and assigns it, and that is all it does. The Kind and TypeKind setters assign kind, and that is all they do. The comments say as much: nothing ties the filled field to Kind, and each overload leaves the others as they are. That is fine while a schema is filled once, but it gives no help when a schema changes its mind.

Take a schema that has received SetData(a), where a is an ArrayConstraints, and is later found to be a union with a CompositionSchema c. Today the caller writes Kind = SchemaKind.Union and then SetData(c). Afterwards Kind is Union and Composition returns c, but Array and ArrayType still return a. The object now describes two kinds, and which one a reader believes depends on which property it asks first. To get it right the caller has to know every data field and clear each one by hand, and that list lives in this class, not in the caller.

This matters because the program does read the data directly. ItemResolver filters on Kind being Union or Intersection in one place and branches on Composition having members in another, while SchemaTypeExtractor reads ArrayType and MapType. Leftover data is therefore not inert: a stale array or composition can probably steer such a reader down a branch that Kind no longer supports.

The tempting fix is to make the existing SetData overloads clear the other fields. I don't want that. SchemaHydrator calls SetData(objectInfo) on an inline type, and SchemaTypeMapperBase assigns Array directly; some builders probably fill a schema in stages and count on the earlier parts staying put. Clearing inside the Kind setter is worse still, because a builder that stores the data first and sets the kind second would lose what it has just stored. Both would change results for callers that pass perfectly good input.

So the move becomes its own operation: SetData overloads that take the new kind as well as the value. The extra argument makes the intent explicit, and no one-argument call can bind to them, so present calls resolve exactly as before. Each one first calls ResetData(newKind), which puts all seven kind fields back to their default and sets kind, and then stores its value. With the same a and c, SetData(SchemaKind.Union, c) leaves Kind at Union, Composition at c, and Array at its default, which is null as long as ArrayConstraints is a class. ResetData is public in its own right, because a kind without data needs the same clean move and has no value to hand over.

I considered having the class check that the value suits the kind, for instance rejecting an ArrayConstraints given together with Union. That needs a table from SchemaKind to data type, and the relation is not one to one: ItemResolver treats Union and Intersection alike, and both probably carry a CompositionSchema. The setters around here do no checking either, so the new overloads trust the caller with the pairing and only guarantee that one kind's data remains. The comment says so, so that nobody reads more into it.

The line between what is cleared and what is kept follows a rule the class already has. Whatever SetData accepts counts as a kind's data, so Annotation is cleared with the rest. Format and FacetKind have no such overload and stay untouched. Annotation is the debatable one, since a caller might want it to outlive a change of kind; such a caller can read it beforehand and assign it again afterwards. Whether any builder needs that still has to be checked when callers start to use the new form.

Order deserves a look, because a caller may pass data that the schema itself holds. Turning a union into an intersection as schema.SetData(SchemaKind.Intersection, schema.Composition) works: C# evaluates the argument before the method body runs, so the composition is already in hand when ResetData clears the field, and it is stored again straight after. A null passed through a typed variable simply leaves the schema with the new kind and no data. A bare null literal is as ambiguous as it already is for the one-argument overloads.

Tests should pin the array-to-union move in both forms: the two-argument call leaves only the composition, while setting Kind and calling SetData(c) still leaves the array in place. Beyond that, I want one case per new overload that fills all seven fields first and finds just the expected one afterwards, the union-to-intersection case with the schema's own composition, and a ResetData case showing that Format and FacetKind keep their values. The comments on the kind properties, the data properties and the existing overloads also need to point at the new form, since the claim that nothing ties data to Kind no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Gives SchemaDefinition several names for each of its fields, so readers and builders that use
  * different names share one storage. It also adds SetData overloads that store a kind's data
- * according to its type. Each alias is a plain get and set with no check, and a write through any
- * name changes what its siblings return.
+ * according to its type, and overloads that take the kind as well, which move the schema to that
+ * kind and drop the data of the others. Each alias is a plain get and set with no check, and a
+ * write through any name changes what its siblings return.
  */
 using System.Collections.Generic;
 
@@ -38,7 +39,9 @@
         public string OwnerScriptName { get => ownerScriptName; set => ownerScriptName = value; }
 
         /// <summary>
-        /// Kind and TypeKind share kind; FacetKind is kept apart in facetKind.
+        /// Kind and TypeKind share kind; FacetKind is kept apart in facetKind. Setting a kind here
+        /// leaves the stored data alone; to change the kind and its data together, use the SetData
+        /// overloads that take a kind, or ResetData.
         /// </summary>
         public SchemaKind Kind { get => kind; set => kind = value; }
         public SchemaKind TypeKind { get => kind; set => kind = value; }
@@ -53,8 +56,9 @@
         public bool IsRootType { get => isRootType; set => isRootType = value; }
 
         /// <summary>
-        /// Each kind's data has its own field under two or three names, and nothing here ties the
-        /// field that is filled to Kind.
+        /// Each kind's data has its own field, some under two or three names. These setters do not
+        /// tie the field that is filled to Kind, so several can be filled at once; the SetData
+        /// overloads that take a kind leave only one of them filled.
         /// </summary>
         public ObjectSchema ObjectType { get => objectType; set => objectType = value; }
         public ObjectSchema Object { get => objectType; set => objectType = value; }
@@ -72,8 +76,9 @@
 
         /// <summary>
         /// The overload is chosen by the argument's static type: SetData(new ArrayConstraints())
-        /// writes arrayType, so Array and ArrayType read it. Each overload writes one field and
-        /// leaves the others as they are.
+        /// writes arrayType, so Array and ArrayType read it. Each overload with one argument writes
+        /// one field and leaves Kind and the other fields as they are, so a schema can be filled in
+        /// steps.
         /// </summary>
         public void SetData(ObjectSchema value) => objectType = value;
         public void SetData(ArrayConstraints value) => arrayType = value;
@@ -82,5 +87,35 @@
         public void SetData(ReferenceInfo value) => reference = value;
         public void SetData(PrimitiveSchema value) => primitive = value;
         public void SetData(Annotation value) => annotation = value;
+
+        /// <summary>
+        /// Moves the schema to newKind with value as its only data: after
+        /// SetData(SchemaKind.Union, composition) an earlier Array or ObjectType is gone. The caller
+        /// answers for value being the data that newKind calls for; the pair is not checked. The
+        /// value may be one that this schema already holds.
+        /// </summary>
+        public void SetData(SchemaKind newKind, ObjectSchema value) { ResetData(newKind); objectType = value; }
+        public void SetData(SchemaKind newKind, ArrayConstraints value) { ResetData(newKind); arrayType = value; }
+        public void SetData(SchemaKind newKind, SchemaContext value) { ResetData(newKind); dictionary = value; }
+        public void SetData(SchemaKind newKind, CompositionSchema value) { ResetData(newKind); composition = value; }
+        public void SetData(SchemaKind newKind, ReferenceInfo value) { ResetData(newKind); reference = value; }
+        public void SetData(SchemaKind newKind, PrimitiveSchema value) { ResetData(newKind); primitive = value; }
+        public void SetData(SchemaKind newKind, Annotation value) { ResetData(newKind); annotation = value; }
+
+        /// <summary>
+        /// Moves the schema to newKind with no data, for kinds that carry none. It clears every
+        /// field that SetData can fill; Format and FacetKind are not a kind's data and stay.
+        /// </summary>
+        public void ResetData(SchemaKind newKind)
+        {
+            objectType = default;
+            arrayType = default;
+            dictionary = default;
+            composition = default;
+            reference = default;
+            primitive = default;
+            annotation = default;
+            kind = newKind;
+        }
     }
 }
